The long-turn split only fires when the translated text's very last character is sentence punctuation, so a target ending in "X. " or in a closing quote like 「はい。」 never splits. The cut in the source is also too naive. A decimal point such as "3.5" counts as a sentence end. A closing quote after the full stop gets pushed into the next turn. A cut that leaves only whitespace behind opens a new turn holding nothing but a space. Long turns should split at real sentence ends and should carry over only real unfinished speech.

Today a turn that has run for at least LongTurnSeconds is split only when `Array.IndexOf(SentenceEnds, target[^1]) >= 0`. That means the final character of the accumulated target has to be one of the listed punctuation marks. Streamed transcription often ends a fragment with a space, and both Japanese and English output regularly close a sentence with a quote or bracket. With target "X. " or "「はい。」" the last character is a space or 」, the check fails, and the turn keeps growing. It only ends when the output reports finished, the idle signals line up, or StaleSeconds pass. The long-turn rule exists to stop exactly that growth, so it misses the cases it is meant for.

The source side has the mirror problem. The cut is `source.LastIndexOfAny(SentenceEnds)`, and the split is `source[..(cut + 1)]` against `source[(cut + 1)..]`. Take a source `He said "Hi." Then` with a long-running target "Er sagte Hallo." The cut lands on the full stop. The closed source is `He said "Hi.` and the carried text is `" Then`, so the quote ends up in the wrong turn. Any period counts, too. A source "It costs 3.5" whose target ends in "3,5." is cut after "3." and carries "5" into a new turn that opens at once, which is plainly wrong.

There is a third case. When the source ends in punctuation followed by whitespace, such as "Hi. ", the cut lands on the period and the carry is " ". Close treats any non-empty carry as the start of a new turn. It sets `source = carry`, restarts openedAt and lastTextAt, and returns SourceSnapshot " ". The caller then shows a turn that holds a single space. That turn later gets dropped through the target-empty path with an empty SourceSnapshot.

I want one notion of a sentence end, shared by the target check and the source cut. The per-character test is a member of SentenceEnds that is not a '.' or '．' sitting between two digits. char.IsDigit also accepts full-width digits, so "３．５" is covered. A point at the end of the text, or one followed by a space, still counts. "3." at the end of a target remains a sentence end, which matches how numbers end sentences.

For the target I skip trailing whitespace and a set of closing marks, then apply that test to the last remaining character. The closing marks are straight and curly quotes, parentheses, square brackets and the CJK closing brackets. An all-whitespace target trims to nothing and simply does not end a sentence. The old `target[^1]` never had to face that case, because the `target.Length == 0` branch returns earlier and any non-empty target has a last character. The trimmed version needs the explicit `end > 0` guard.

For the source I scan backwards for the last character that passes the test, then move the cut forward over any closing marks that follow it directly. The returned value is the index where the carry starts, or -1 when there is none. The caller then slices `source[..cut]` and `source[cut..]`, and the `cut + 1` arithmetic moves into the helper. The `cut < 0` branch still closes the whole source with no carry.

Only marks that come straight after the punctuation are absorbed. In `Hi. "Next` the space stops the scan, so the opening quote stays with "Next", where it belongs. The apostrophe sits in the closing set, but as a trailing mark it only matters straight after punctuation or at the very end of the target. "It's" is never affected.

I considered trimming the carry instead of keeping it as sliced. That would change the leading space of a carry like " B", and the program probably relies on carried text keeping its spacing. One existing expectation really does see " B" as a later FinalSource after the carry from "A. B". So the carry stays untouched unless it is whitespace only. Close therefore treats a whitespace-only carry the same as an empty one. It returns the closed pair and leaves the turn fully reset, with no SourceSnapshot. This also keeps the empty-carry path exactly as it is, because string.IsNullOrWhiteSpace("") is true.

Two examples show the difference, with the turn opened at 0 and the message arriving at 13. Target "Er sagte Hallo. " with source `He said "Hi." Then`: under the present lines `target[^1]` is a space, so nothing splits and the caller gets only snapshots. Under the new lines the target trims to a full stop, the cut moves past the closing quote, and the result is FinalSource `He said "Hi."`, SourceSnapshot " Then" and the full target as FinalTarget. Source "Hi. " with target "X.": today this gives FinalSource "Hi.", FinalTarget "X." and SourceSnapshot " ", with a live turn holding " ". With the change it gives FinalSource "Hi." and FinalTarget "X.", no SourceSnapshot, and an empty state.

For "It costs 3.5" with target "Es kostet 3,5." at 13, the present lines close "It costs 3." and carry "5". The new lines find no sentence end in the source, so `cut < 0` closes the whole "It costs 3.5".

Other things stay as they are. The finished, caught-up and stale paths do not touch the new helpers. Reset is unchanged. Plain sources such as "Hi. How are" still close as "Hi." and carry " How are". The comment above the split has to describe the trimming, the closing marks and the decimal rule. The header comment should mention how long turns are cut. The comment in Close has to say that a whitespace-only carry opens no turn.

Tests should pin down several things. A target ending in ". " and one ending in "。」" both split after LongTurnSeconds. A closing quote stays with the closed source. "3.5" is not cut. A source that ends in punctuation plus a space closes with a null SourceSnapshot, and a later Accept(null, ...) with an empty source does not emit an empty SourceSnapshot. An all-whitespace target never triggers the split. The existing "A. B" case must still give " B" as the carried source.

@@ -3,7 +3,9 @@
  * string and one target string per turn, and decides when that turn closes. Accept is called for
  * each message with the current time in seconds. It appends any text, tracks idle signals and
  * timestamps, and returns a GeminiTextUpdate that holds either running snapshots or a closed
- * source/target pair. Close and Reset clear the shared fields between turns.
+ * source/target pair. Close and Reset clear the shared fields between turns. A long turn is cut at
+ * the last sentence end of the source; trailing whitespace, closing quotes and brackets, and
+ * decimal points neither hide nor fake a sentence end.
  */
 using System.Text.Json;
 
@@ -17,6 +19,11 @@
     public const double LongTurnSeconds = 12.0;
     public const double StaleSeconds = 4.0;
     private static readonly char[] SentenceEnds = ['。', '．', '.', '!', '?', '！', '？', '…'];
+    /// <summary>
+    /// Closing quotes and brackets that may follow sentence punctuation and still belong to the
+    /// sentence they close, as in 「はい。」 or "Yes."
+    /// </summary>
+    private static readonly char[] ClosingMarks = ['"', '\'', ')', ']', '」', '』', '）', '】', '”', '’'];
     /// <summary>
     /// Yields "" when "text" is missing or is not a JSON string, so such fragments count as empty.
     /// </summary>
@@ -86,14 +93,15 @@
             return new GeminiTextUpdate(sourceSnapshot, targetSnapshot);
         }
         if (finished || sourceCaughtUp || stale) return Close(source, "", now);
-        // A turn running past LongTurnSeconds is split once the target ends in sentence
-        // punctuation: source "Hi. How are" closes as "Hi." and carries " How are" into the next
-        // turn.
-        if (openedAt is { } opened && now - opened >= LongTurnSeconds && Array.IndexOf(SentenceEnds, target[^1]) >= 0)
+        // A turn running past LongTurnSeconds is split once the target ends a sentence, ignoring
+        // trailing whitespace and closing quotes or brackets: source "Hi. How are" closes as "Hi."
+        // and carries " How are" into the next turn, and source "「はい。」また" closes as
+        // "「はい。」". A point between digits, as in "3.5", is not a sentence end.
+        if (openedAt is { } opened && now - opened >= LongTurnSeconds && EndsSentence(target))
         {
-            var cut = source.LastIndexOfAny(SentenceEnds);
+            var cut = SentenceCut(source);
             if (cut < 0) return Close(source, "", now);
-            return Close(source[..(cut + 1)], source[(cut + 1)..], now);
+            return Close(source[..cut], source[cut..], now);
         }
         return new GeminiTextUpdate(sourceSnapshot, targetSnapshot);
     }
@@ -104,11 +112,51 @@
         lastTextAt = now;
     }
 
+    /// <summary>
+    /// True when the character at index is sentence punctuation; a '.' or '．' with a digit on
+    /// both sides is a decimal point and does not count.
+    /// </summary>
+    private static bool IsSentenceEnd(string text, int index)
+    {
+        var c = text[index];
+        if (Array.IndexOf(SentenceEnds, c) < 0) return false;
+        if (c is '.' or '．' && index > 0 && index + 1 < text.Length && char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1])) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// True when text, ignoring trailing whitespace and closing marks, ends in sentence
+    /// punctuation; text made only of whitespace and closing marks never ends a sentence.
+    /// </summary>
+    private static bool EndsSentence(string text)
+    {
+        var end = text.Length;
+        while (end > 0 && (char.IsWhiteSpace(text[end - 1]) || Array.IndexOf(ClosingMarks, text[end - 1]) >= 0)) end--;
+        return end > 0 && IsSentenceEnd(text, end - 1);
+    }
+
+    /// <summary>
+    /// Index just past the last sentence end in text and any closing marks directly after it,
+    /// where carried text starts; -1 when text has no sentence end.
+    /// </summary>
+    private static int SentenceCut(string text)
+    {
+        for (var i = text.Length - 1; i >= 0; i--)
+        {
+            if (!IsSentenceEnd(text, i)) continue;
+            var cut = i + 1;
+            while (cut < text.Length && Array.IndexOf(ClosingMarks, text[cut]) >= 0) cut++;
+            return cut;
+        }
+        return -1;
+    }
+
     private GeminiTextUpdate Close(string closing, string carry, double now)
     {
         var target = this.target;
         Reset();
-        if (carry.Length == 0) return new GeminiTextUpdate(FinalSource: closing, FinalTarget: target);
+        // A carry of only whitespace holds no speech, so it opens no turn and the state stays reset.
+        if (string.IsNullOrWhiteSpace(carry)) return new GeminiTextUpdate(FinalSource: closing, FinalTarget: target);
         // Carried text opens a new turn at once, with both timers restarted from now.
         source = carry;
         openedAt = now;
